The info popup can lose a choice it was given. When a caller passes a callback for the right button but no text for it, only one button appears and that callback can never run, with no sign that anything is wrong. When two buttons are shown and the left text is missing, the left button appears blank. Every callback handed to the popup should be reachable, and no visible button should lack a label: a missing right text should read "OK", and a missing left text beside a right button "Cancel". Calls that already give matching texts, or only a title and message, must look and behave as they do now.

The layout of this popup hangs on a single test in SetContent: if rightButtonText is null, the positive button is switched off and the window becomes a one-button message. The action for that button is stored just above, whatever the text is. So the window can hold a positive callback with no button that would ever trigger it. The comment beside the test admits this: the action is stored but can never run, because the button stays hidden.

I read that as a defect that has been written down, not as a feature. A caller who passes rightButtonAction plainly wants a second choice on screen. Both parameters are optional, so leaving out the text compiles and raises nothing at run time. The user sees one button, taps it, and whatever the right action would have done simply does not happen.

The second gap is in the two-button branch. It copies leftButtonText and rightButtonText straight onto the labels. The one-button branch replaces a missing left text with "OK", but the two-button branch does no such thing, so a null left text ends up as a button with nothing written on it. The two gaps belong together: both come from a button's text being optional while the code treats it as present, or as the only evidence that the button is wanted.

A concrete call shows the first gap. With Show("Delete", "Remove this save?", rightButtonAction: remove), rightButtonText is null, so today the positive button is deactivated, the neutral label becomes "OK", and remove sits in positiveButtonAction with nothing to call it. Worse, the user taps "OK" believing it confirms. Under the new rule the action alone is enough to ask for the button: the window shows "Cancel" on the left and "OK" on the right, and "OK" is the one tied to remove.

For the second gap, take Show("Quit", "Leave the match?", rightButtonText: "Leave", rightButtonAction: leave). Today the test is false, the two-button branch runs, the right label reads "Leave" and the left label is given null, so it is blank. Afterwards the left label reads "Cancel" and the right one still reads "Leave". The left action is null in that call, and the neutral handler already checks for null before invoking it, so that button just dismisses the window.

The simplest alternative is to drop the action when its text is missing, so that nothing unreachable is stored. That would tidy the state but make the loss permanent, and the caller would still get no second choice. Throwing an exception is another option, but a popup is often the thing that tells the player about a problem, and failing there over a missing label seems out of proportion. Showing the button with a sensible label does what the caller most likely meant.

I also consider showing the right button alone in the centre when nothing at all is given for the left one. That would change the layout for calls that pass only right-hand arguments and today get two buttons, and it would take away their way of declining. Keeping both buttons and labelling the left one is the smaller change, and it leaves the user a way out.

For the defaults, "OK" is already what a lone button says, so I keep it there and use it for an unnamed positive button as well. The left button cannot share it once there are two, because two identical labels would leave the user guessing which is which. "Cancel" fits a left button that stands beside a confirming one. Both strings become named constants, so the one-button and two-button branches draw on the same wording.

One combination stays awkward. A caller who passes "OK" as the left text together with a right action and no right text will now see "OK" twice. Inventing a third wording for that case would be guesswork, and the cure is for that caller to name the right button. Likewise, any caller that passes a right action without text and has come to rely on the single button will notice a second one. Such calls are probably rare, since the action has never done anything, but the call sites still have to be checked for them.

I compare against null only, as the present code does. An empty text is something a caller has chosen to pass, so it keeps counting as a text: it still brings up the two-button layout and still goes onto the label as it stands. The fallback applies only where nothing was given, which keeps the change from altering calls that deliberately supply a value of their own.

The rule for when the right button is wanted goes into a small helper next to SetContent, so that the condition has a name and its reason is written once. The comment about the unreachable action is no longer true and has to go, and the summary on Show must stop promising that leaving out the right text alone gives one button. The signatures of Show and SetContent stay as they are, so every existing call still compiles.

Existing behaviour is already covered in part: a call with only a title and text expects "OK" on the neutral label, an inactive positive button and an x position of 0, while a "No" and "Yes" call expects the positive button at 216. Neither takes a fallback that is new here. New tests should pass a right action without text, then check that the positive button is active, that the labels read "Cancel" and "OK", and that tapping the positive button runs the action once. Another should pass a right text without a left one and expect "Cancel", and a third should pass only a left text and confirm that the positive button remains inactive.

@@ -2,7 +2,8 @@
  * Shows a popup with a title, a message, and either one centered button or two side-by-side
  * buttons, each with an optional callback. Show fills the labels and stores the callbacks through
  * SetContent, then opens the window. A tap closes the window first and then runs the matching
- * callback.
+ * callback. The right button is there whenever a text or a callback was given for it, so no stored
+ * callback is out of reach, and a visible button whose text was left out gets a default label.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,11 +26,22 @@
 	private System.Action	neutralButtonAction;
 	private System.Action	positiveButtonAction;
 
+	// Labels for visible buttons whose text was left out. A lone button and an unnamed positive
+	// button read ConfirmLabel; an unnamed neutral button beside a positive one reads CancelLabel,
+	// so that the two defaults never look the same.
+	private const string	ConfirmLabel = "OK";
+	private const string	CancelLabel = "Cancel";
+
 
 	/// <summary>
 	/// The left text and action go to the neutral button and the right ones to the positive button;
-	/// leaving out the right text gives the one-button layout.
+	/// leaving out both the right text and the right action gives the one-button layout.
 	/// </summary>
+	/// <param name="leftButtonText">If left out, the button reads OK when it is alone and Cancel
+	/// when it stands beside the positive button.</param>
+	/// <param name="rightButtonText">If left out while a right action is given, the button is
+	/// still shown and reads OK.</param>
+	/// <param name="rightButtonAction">Giving this is enough to show the positive button.</param>
 	public void Show(string newTitleText, string newInfoText, string leftButtonText = null, System.Action leftButtonAction = null, string rightButtonText = null, System.Action rightButtonAction = null)
 	{
 		SetContent(newTitleText, newInfoText, leftButtonText, leftButtonAction, rightButtonText, rightButtonAction);
@@ -61,6 +73,15 @@
 		if(neutralButtonAction != null) neutralButtonAction();
 	}
 
+	/// <summary>
+	/// The positive button is wanted as soon as the caller gives it a text or an action. Going by
+	/// the text alone would hide the only button that can run the action.
+	/// </summary>
+	private static bool IsPositiveButtonWanted(string rightButtonText, System.Action rightButtonAction)
+	{
+		return rightButtonText != null || rightButtonAction != null;
+	}
+
 	private void SetContent(string newTitleText, string newInfoText, string leftButtonText = null, System.Action leftButtonAction = null, string rightButtonText = null, System.Action rightButtonAction = null)
 	{
 		titleLabel.text = newTitleText;
@@ -69,9 +90,9 @@
 		neutralButtonAction = leftButtonAction;
 		positiveButtonAction = rightButtonAction;
 
-		// If a right action is passed without right text, it is stored but can never run, because
-		// the positive button stays hidden.
-		if(rightButtonText == null)
+		// The one-button layout is only used when nothing was given for the positive button, so
+		// hiding it here never hides an action.
+		if(!IsPositiveButtonWanted(rightButtonText, rightButtonAction))
 		{
 			neutralButton.gameObject.SetActive(true);
 			positiveButton.gameObject.SetActive(false);
@@ -80,15 +101,8 @@
 			newLocalPosition.x = 0;
 			neutralButton.localPosition = newLocalPosition;
 
-			if (leftButtonText == null)
-			{
-				// In one-button mode with no left text, the label falls back to OK.
-				neutralButtonLabel.text = "OK";
-			}
-			else
-			{
-				neutralButtonLabel.text = leftButtonText;
-			}
+			// In one-button mode with no left text, the label falls back to OK.
+			neutralButtonLabel.text = leftButtonText ?? ConfirmLabel;
 		}
 		else
 		{
@@ -104,8 +118,11 @@
 			neutralButton.localPosition = leftButtonlocalPosition;
 			positiveButton.localPosition = rightButtonlocalPosition;
 
-			neutralButtonLabel.text = leftButtonText;
-			positiveButtonLabel.text = rightButtonText;
+			// Either text can be missing here: the left one because it is optional, the right one
+			// because an action alone also brings up the positive button. Neither may end up
+			// blank.
+			neutralButtonLabel.text = leftButtonText ?? CancelLabel;
+			positiveButtonLabel.text = rightButtonText ?? ConfirmLabel;
 		}
 	}
 }
